When the expression builder throws away its current tree, either because the user goes back or because another tag is loaded, SelectedExpression keeps pointing at an expression from the old tree, which is already disposed. The next tag that is added is then placed relative to that dead expression instead of the tree on screen, so it can fail to appear or end up in a discarded group. Whenever the tree is discarded, including when the builder itself is disposed, SelectedExpression should become null, so the next added tag lands at the top level of the current tree. Name and ViewMode handling should stay as it is.

Three places discard the whole tree: Dispose, RestoreTagFilters and OnGoBack. Each of them disposes every item in Expressions and then clears the list, and the last two fill it again afterwards. None of them touches SelectedExpression. If the user has an expression selected at that moment, the property still refers to a disposed view model that no longer belongs to Expressions.

That matters because OnTagsAdded decides where a tag goes from the selection alone. A selected simple expression is taken as exprToReplace, and the parent of the new SimpleExpressionViewModel comes either from exprToReplace.Parent or from SelectedExpression?.Parent. Nothing there asks whether the selected item is still part of the tree, so a stale selection steers the new tag towards containers that are gone.

Take a top-level list with one simple expression S and the trailing placeholder, with S selected, and then go back. Under the present lines Expressions holds only a fresh placeholder, while SelectedExpression is still S. When a tag is added, exprToReplace is S and parent is null, so the code tries to replace S in a list that does not contain it. The position lookup there probably yields -1 and the insert probably throws, which I still have to check. With the selection cleared, exprToReplace stays null, parent is null, and the tag is added as a new top-level expression.

The nested case is quieter and arguably worse. Suppose S sits inside a composite C and is selected when another tag is loaded through RestoreTagFilters. Today the new view model gets C as its parent, although C has just been disposed and dropped from Expressions. Whatever happens to the tag after that, it does not belong to the tree the user sees. With SelectedExpression set to null, SelectedExpression?.Parent is null as well, and the tag goes to the top level of the newly loaded tree.

I could instead make OnTagsAdded verify that the selection is still reachable from Expressions. That needs a walk up the Parent chain on every added tag, and it leaves the property itself wrong for anything bound to it. Selecting the new starting placeholder would also work after going back, but a restored tag gets a different list, and Dispose has nothing left to select. Null is already a state that OnTagsAdded understands, so clearing the selection at the point of discard is the smallest rule that covers all three places.

Since the same two statements stand in all three methods, I move them into one private method, DiscardExpressions, and put the selection reset first. The reset comes before disposal so that observers of SelectedExpression never see a disposed item through it. Dispose does not strictly need the reset, because the builder is finished by then, but sharing the method keeps the three paths from drifting apart. The comments on these methods have to mention the selection too, and OnGoBack's claim that it resets only the tree would otherwise become false.

A few things should stay as they are. OnGoBack still leaves Name, ViewMode and _editedTag alone, and it still ends with a single starting placeholder. RestoreTagFilters still chooses between that placeholder and the converted report expression depending on whether the tag is null. When nothing is selected, assigning null again should raise no notification, because the setter probably goes through the usual change check. TagQueryBuilderViewModel calls SetContext with a tag that can be null and disposes the builder, and neither call needs to change.

A test should select a top-level simple expression, trigger going back, and assert that SelectedExpression is null. It should then add a tag and assert that Expressions holds the new expression followed by the placeholder. A second test should select an expression inside a composite, call SetContext with another tag, add a filter, and check that the added expression has a null Parent and is found in Expressions. A third, small one can dispose the builder with something selected and assert that SelectedExpression is null and Expressions is empty.

@@ -112,15 +112,14 @@
         }
 
         /// <summary>
-        /// Each expression view model is disposed before the list is cleared, as RestoreTagFilters
-        /// and OnGoBack also do when they discard a tree.
+        /// Discards the tree and the selection in the same way as RestoreTagFilters and OnGoBack,
+        /// but puts nothing in its place.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Expressions.DoNow(e => e.Dispose());
-                Expressions.Clear();
+                DiscardExpressions();
             }
             base.Dispose(disposing);
         }
@@ -249,13 +248,13 @@
         }
 
         /// <summary>
-        /// Discards the current tree. A null tag gives the single starting placeholder, and
-        /// otherwise the tag's report expression is converted back into view models.
+        /// Discards the current tree together with its selection. A null tag gives the single
+        /// starting placeholder, and otherwise the tag's report expression is converted back into
+        /// view models. Nothing is selected afterwards.
         /// </summary>
         private void RestoreTagFilters(TagPlaceholder tag)
         {
-            Expressions.DoNow(e => e.Dispose());
-            Expressions.Clear();
+            DiscardExpressions();
             if (tag == null)
             {
                 Expressions.Add(GetInitialExpression());
@@ -294,13 +293,12 @@
         #region StateProvider Handlers
 
         /// <summary>
-        /// Resets only the tree to the starting placeholder; Name, ViewMode and _editedTag are left
-        /// as they are.
+        /// Resets the tree to the starting placeholder and clears the selection; Name, ViewMode and
+        /// _editedTag are left as they are.
         /// </summary>
         private void OnGoBack()
         {
-            Expressions.DoNow(e => e.Dispose());
-            Expressions.Clear();
+            DiscardExpressions();
             Expressions.Add(GetInitialExpression());
         }
 
@@ -372,7 +370,8 @@
             }
 
             // With a composite or trailing placeholder selected, the new expression becomes its
-            // sibling, not its child; with nothing selected it goes to the top level.
+            // sibling, not its child; with nothing selected, as after the tree was discarded, it
+            // goes to the top level.
             var parent = exprToReplace != null ? exprToReplace.Parent : SelectedExpression?.Parent;
             var newExpressionViewModel = new SimpleExpressionViewModel(_tagsStateProvider, filter, parent)
             {
@@ -522,6 +521,19 @@
 
             UpdateShowOperatorFlag(container);
             _expressionsUpdated.OnNext(Expressions);
+        }
+
+        /// <summary>
+        /// Disposes every expression view model and empties the top-level list; the caller decides
+        /// what to put in its place. The selection is cleared first, because an expression of the
+        /// discarded tree would otherwise decide where the next added tag goes.
+        /// </summary>
+        private void DiscardExpressions()
+        {
+            SelectedExpression = null;
+
+            Expressions.DoNow(e => e.Dispose());
+            Expressions.Clear();
         }
 
         private ExpressionViewModelBase GetInitialExpression()
